A Wobbler's sway has no upper bound. A sudden large jump of the object, or strong sustained wind, can throw the spring offset so far that the mesh probably bends out of shape. Designers need a per-object setting for how far the wobble may travel, with the spring recovering naturally once it reaches that point. Objects that don't use the setting must sway exactly as they do now.

The integration step in FixedUpdate turns force into velocity, velocity into position, and then copies spring.position straight into currDelta. Nothing between those lines bounds the result. The existing tuning fields, such as springConstant, frictionConstant and springMass, shape how the spring moves, but none of them states how far it may go. The offset in currDelta is probably what bends the vertices, so a value that is large compared with the mesh would push the upper part down through the base or swing it far to one side.

The light mass makes this easy to reach. Take a spring at rest at the origin, springMass 0.05, a fixed step of 0.02 seconds and a force of (0, 200) from one abrupt move. The velocity becomes (0, 80) and the position (0, 1.6) in a single step, and currDelta takes that 1.6 as it stands. With a limit of 0.5, the same step ends at position (0, 0.5) with velocity (0, 0), and currDelta gets the 0.5.

Stiffening the spring or raising the friction would tame the extreme case, but it would also change every small sway, which is the part designers have already tuned. Clamping only currDelta looks simpler, yet the spring itself would keep travelling outside the limit, and the mesh would sit frozen at the edge until the hidden position came back. So I bound the spring's own state, right after the position is integrated and before currDelta is read. I also take out the part of the velocity that points outward, because otherwise the stored speed would keep pressing against the limit over the following steps. Motion along the edge stays: if a step ends at position (0.6, 0.8) with velocity (5, 0) and the limit is 0.5, the position becomes (0.3, 0.4), the outward speed of 3 is removed and the velocity becomes (3.2, -2.4). Velocity that already points inward is left alone, so a spring on its way back is not slowed.

The limit is a public float beside the other spring settings, called maxOffset, and it defaults to 0, which means unlimited. In that case the helper returns before touching anything, so position and velocity come out as they do today. Negative values are treated the same way, which is safer than clamping to a negative length. One interaction deserves care: springLength is 0.1 by default, and if it is the spring's rest distance, a smaller limit holds the spring at the limit instead of at its natural rest. That is a reasonable reading of a hard maximum, so I don't override it.

A test should pin down that a limit of 0 leaves a large offset untouched, that a positive limit caps the offset's length while keeping its direction, and that the velocity afterwards has no outward part but keeps its sideways part. An offset exactly at the limit should pass through unchanged, since only a greater distance triggers the clamp.

@@ -27,6 +27,9 @@
 	public float yScaler = 1f;
 	public float springLength = 0.1f;
 	public float springConstant = 100f;
+	// Farthest the spring may travel from its origin, in the same units as springLength. Zero or
+	// less means no limit. A value below springLength holds the spring at the limit.
+	public float maxOffset = 0f;
 	public float frictionConstant = 0.2f;
 	public float airFriction = 0.02f;
 	public float springMass = 0.05f;
@@ -111,8 +114,32 @@
 		spring.velocity += (spring.force / springMass) * dt;
 		spring.position += spring.velocity * dt;
 
+		LimitOffset();
+
 		currDelta = spring.position;
 		lastPos = pos;
+	}
+
+	// Keeps the spring within maxOffset of its origin. The spring itself is stopped, not just the
+	// offset shown, so it starts swinging back at once instead of returning from out of range.
+	void LimitOffset() {
+		if (maxOffset <= 0) {
+			return;
+		}
+
+		var dist = spring.position.magnitude;
+		if (dist <= maxOffset) {
+			return;
+		}
+
+		Vector2 outward = spring.position / dist;
+		spring.position = outward * maxOffset;
+
+		// Only the speed pointing away from the origin is lost; sideways and inward motion stays.
+		var outwardSpeed = Vector2.Dot(spring.velocity, outward);
+		if (outwardSpeed > 0) {
+			spring.velocity -= outward * outwardSpeed;
+		}
 	}
 
 	void UpdateMesh () {
